When one of the component step tests cannot find what it looks for, the failure rarely says what was missing. A wrong button handler name, an absent control, a step without its property grid or an element missing from the saved configuration ends in a bare null reference, index or cast exception, and a missing grid row reports only the label that was wanted. Make each of these failures say what was looked for, where, and what was there instead where that helps, so a broken run can be understood from its output. Passing tests must check exactly what they check today.

The helpers in this test class look everything up by a string: a handler by method name, a control by its name, a grid row by its label, a saved value by its path in the XML. Strings are where such tests break first, because a rename in the application still compiles here. So the question is what each lookup does when it comes back empty, and today most of them let the next line fall over.

Click is the clearest case. GetMethod returns null for a name it does not know, and handler.Invoke is then called on null inside the delegate given to Ui.Do. With the button "uiButtonSav", say, the present lines end in a NullReferenceException that never mentions the name. I want the check right after GetMethod, before Ui.Do starts. The same input then fails with "MainForm has no non-public handler uiButtonSav_Click", and no dialog answers are ever set in motion.

Find takes element 0 of whatever Controls.Find returns and casts it. No match gives an IndexOutOfRangeException without the control's name. A match of another type gives an InvalidCastException, which speaks of types but not of which control was meant. I split these into two assertions: one says that no control of that name exists under the given parent, the other names the type found and the type wanted. The usual reason for an absent control is probably that the wizard is on another page, so the first message also carries the current step.

The grid lookup has a hole of the same kind. Grid hands back whatever FindGrid returns, and Row immediately reads FirstProperty from it. If the panel holds no grid, that read probably fails on null, and the trace points at Row even though the row was never the problem. Asserting inside Grid keeps the two causes apart: either the panel has no grid, or the grid has no such row.

Row already asserts, but its message is only the label it was asked for. If a test asks for "Portas" and the grid shows "Porta", the output today is just "Portas", and somebody has to start the application to see the real labels. I collect each display name as the loop passes it and put them in the message, so it reads "No row Portas among: " followed by every label in the grid, "Porta" included. The loop still compares before it moves, so the last row is both examined and listed before MoveNext reports the end.

For the saved project, a file absent from the archive surfaces when doc.Load cannot open a path in a randomly named temporary folder. That path contains the file name but says nothing about what the archive did hold. I check for the file first and list what was unzipped, relative to the extraction folder. If nothing was unzipped the folder may not exist at all, and listing it would throw and hide the message, so in that case I use an empty array.

Reading values out of conf.xml goes through SelectSingleNode followed directly by InnerText, in three places over two tests. If "/configuratore/setup/rete/server" is not written, the present lines throw a NullReferenceException. I put the lookup in a small NodeText helper that states the path and includes the document's whole XML. When the node exists, it returns the same InnerText as before, so "192.168.1.10:8080" is still compared with "192.168.1.10:8080" and the two checks on ir_sources see the same string. The full XML can be long, but it appears only on failure, and it shows whether the element was dropped or merely moved.

I considered catching exceptions around whole tests and rethrowing them with more context, or writing a log as the steps go by. Neither suits this code. A catch at test level no longer knows which lookup failed, and a log would be noise on every passing run. Row already uses Assert.True with a message, so following that form keeps a failed lookup an ordinary assertion failure and needs no new import.

Some messages are put together even when the assertion holds, because the argument is evaluated before the call. That costs a few short strings, a directory listing and one serialisation of a configuration file per value read, which is acceptable in tests that drive a whole form. Asking the wizard for its current step should be a plain read, and it has to happen on the thread that owns the form, which is probably already where Find and Grid run, since they touch controls.

The comments beside these lookups need care too, since some of them describe the accidental exceptions and would become false. I don't plan separate tests for the messages themselves: the existing cases already run each lookup on its successful path, and that is what must not move. The expected values, the paths and the order of the steps all stay as they are.

@@ -34,9 +34,10 @@
         private static void Click(string button, params Func<Form, bool>[] answers)
         {
             // The handler is found as button + "_Click" among MainForm's non-public instance
-            // methods, and it is invoked with a null sender and EventArgs.Empty. A misspelt name
-            // gives null, and the call then throws.
+            // methods, and it is invoked with a null sender and EventArgs.Empty. A name that
+            // matches no handler fails here, before any dialog is awaited.
             MethodInfo handler = typeof(MainForm).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "MainForm has no non-public handler " + button + "_Click");
             Ui.Do(() => handler.Invoke(Ui.Form, new object[] { null, EventArgs.Empty }), answers);
         }
 
@@ -77,16 +78,38 @@
             // Each call unzips into its own new folder, so a later save is never read from an
             // earlier extraction.
             BTUtil.UnzipAll(prjFile, string.Empty, dir);
+            string file = Path.Combine(dir, name);
+            // A file missing from the archive is reported with the ones that were unzipped; the
+            // folder itself may be missing when there were none.
+            string[] unzipped = Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+            Assert.True(File.Exists(file), name + " is not in " + prjFile + ", which holds: "
+                + string.Join(", ", unzipped.Select(f => f.Substring(dir.Length + 1))));
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, name));
+            doc.Load(file);
             return doc;
         }
 
+        /// <summary>
+        /// The text of the first node at the path given; without one, the failure shows the document.
+        /// </summary>
+        private static string NodeText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "Nothing at " + xpath + " in: " + doc.OuterXml);
+            return node.InnerText;
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // With true, Find searches all descendants. No match makes [0] throw, and a control of
-            // another type fails the cast.
-            return (T)parent.Controls.Find(name, true)[0];
+            // With true, Find searches all descendants. The step is part of the message because a
+            // control is usually missing when the wizard is on another page.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control " + name + " under " + parent.GetType().Name + " " + parent.Name
+                + " at step " + TiIntMMHelper.WizardManager.GetCurrentStep());
+            // The first match is the one used, and it must be of the type asked for.
+            T control = found[0] as T;
+            Assert.True(control != null, "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
@@ -166,7 +189,9 @@
         /// </summary>
         private static BTPropertyGrid Grid()
         {
-            return FindGrid(Find<Panel>(Ui.Form, "panelGenParsPlaceholder"));
+            BTPropertyGrid grid = FindGrid(Find<Panel>(Ui.Form, "panelGenParsPlaceholder"));
+            Assert.True(grid != null, "No grid in panelGenParsPlaceholder at step " + TiIntMMHelper.WizardManager.GetCurrentStep());
+            return grid;
         }
 
         /// <summary>
@@ -176,9 +201,13 @@
         {
             PropertyEnumerator row = Grid().FirstProperty;
             // Rows are matched by display name; when MoveNext runs out of rows, the assertion
-            // fails with the label as its message.
+            // fails with the label looked for and all the labels passed on the way.
+            List<string> passed = new List<string>();
             while (row.Property.DisplayName != label)
-                Assert.True(row.MoveNext(), label);
+            {
+                passed.Add(row.Property.DisplayName);
+                Assert.True(row.MoveNext(), "No row " + label + " among: " + string.Join(", ", passed));
+            }
             return row;
         }
 
@@ -214,8 +243,8 @@
             XmlDocument conf = Saved(prjFile, "conf.xml");
             // conf.xml keeps the plug-in's address under setup/plugin and the server, with its
             // unchanged port 8080, under setup/rete.
-            Assert.Equal("57", conf.SelectSingleNode("/configuratore/setup/plugin/diff_address").InnerText);
-            Assert.Equal("192.168.1.10:8080", conf.SelectSingleNode("/configuratore/setup/rete/server").InnerText);
+            Assert.Equal("57", NodeText(conf, "/configuratore/setup/plugin/diff_address"));
+            Assert.Equal("192.168.1.10:8080", NodeText(conf, "/configuratore/setup/rete/server"));
 
             Open(prjFile);
             Assert.Equal(WizardManager.WizardStep.DeviceConfiguration, Step());
@@ -285,7 +314,7 @@
             Assert.Equal(new object[] { "Tv on", "Tv off" }, listed);
 
             Click("uiButtonSave");
-            string saved = Saved(prjFile, "conf.xml").SelectSingleNode("/configuratore/setup/plugin/ir_sources").InnerText;
+            string saved = NodeText(Saved(prjFile, "conf.xml"), "/configuratore/setup/plugin/ir_sources");
             // ir_sources holds markup as text: 4, the first sequence's Id, under irpause, and 7,
             // the chosen one, under iron.
             Assert.Contains("<irpause>4</irpause>", saved);
